The date, time and combined formatting properties of `Time` are meant to produce fixed layouts, but the output still depends on the machine's current culture. Under a culture with a non-Gregorian default calendar, the year comes out in that calendar. Under a culture with a different time separator, the colons change. Reading text back through `Source(string)` or the implicit string conversion has the same problem, so the class's own output does not always round-trip. The three layouts should print identically on every machine and read back as the same moment. Other text should keep parsing as it does now.

The class promises fixed layouts in three places: `toCommonFormatString`, `toCommonFormatDateString` and `toCommonFormatTimeString`. Each of them calls `mytime.ToString` with only a custom format string. With no format provider, .NET formats with the current culture, and two parts of these patterns depend on it. The `yyyy` specifier writes the year in the culture's calendar. The `:` in a custom pattern is not a literal colon; it is the time-separator placeholder, replaced by the culture's `TimeSeparator`. The hyphens and spaces are literals, but those two elements are enough to break the "fixed" part.

Take a thread running under th-TH, whose default calendar is the Thai Buddhist one. `new DateTime(2026, 1, 2, 3, 4, 5)` wrapped in `Time` currently gives "2569-01-02" from `toCommonFormatDateString` instead of "2026-01-02". Take a culture whose time separator is a dot. `toCommonFormatTimeString` for 14:05:09 currently gives "14.05.09" rather than "14:05:09". Anyone who writes these strings to a file, a log line or a database column gets values that change with the machine.

Reading has the matching flaw. `Source(string)` hands the text straight to `DateTime.Parse`, which also uses the current culture. Under th-TH, "2026-12-13 14:05:09" is probably read as Buddhist year 2026, which is around 1483 in the Gregorian calendar. So a string this class produced on one machine can come back as a different instant on another. It can even fail to come back on the same machine. The implicit conversion from string goes through `Source(string)`, so it inherits all of this.

The fix for output is simple. Every formatting call should pass `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar and ":" as its time separator, so the three patterns then mean exactly what they look like. I route all three properties through one small private helper that takes the layout and formats with the invariant culture. I also keep the three layouts as private constants. That stops the patterns from drifting apart between the formatting side and the parsing side, and the properties stay one-liners.

For input, I don't want to switch `Source(string)` entirely to invariant parsing. Callers probably pass text in the local format today, for example "13/12/2026" on a day-first machine. The comment in `Source(string)` describes that culture-dependent day and month order as current behaviour. Changing it would silently reinterpret that input. So `Source(string)` first tries `DateTime.TryParseExact` against the three fixed layouts with the invariant culture. Only if none matches does it fall back to the present `DateTime.Parse`. Text this class wrote is then read back exactly, and everything else behaves as before.

I also considered parsing everything with the invariant culture and falling back to the current one. That would let the invariant culture's flexible parser capture strings like "12/13/2026" before the local rules see them, which changes results for existing callers. Restricting the first step to the exact layouts keeps the change narrow. It only affects strings that already look like this class's output, and for those the invariant reading is the intended one.

I use `DateTimeStyles.AllowWhiteSpaces` in the exact parse. `DateTime.Parse` tolerates surrounding whitespace, so " 2026-12-13 14:05:09 " should take the fixed path too rather than dropping to the culture-dependent one. A time-only string such as "14:05:09" matches the `HH:mm:ss` layout. Without `NoCurrentDateDefault`, `ParseExact` puts the current date on it, which is also what `DateTime.Parse` does with a bare time. That case therefore doesn't change meaning beyond the culture fix.

Error behaviour must stay the same. `TryParseExact` returns false for a null string and for anything that doesn't match. The fallback then runs `DateTime.Parse` as today, so null still throws `ArgumentNullException` and "no date" still throws `FormatException`. The implicit string conversion's comment, saying a null or unparseable value throws, remains true. The comment in `Source(string)` needs rewording, because the culture-dependent part now applies only to text outside the fixed layouts. I mention the null case there as well.

The comments on the formatting properties mostly stay accurate. `HH` is still the 24-hour clock, and the two-digit padding example "07:04:09" still holds. I reword the time-of-day comment to say the colons are now fixed. The file header says the class formats in fixed layouts and parses with `DateTime.Parse`; that is now only half the story, so I update it to describe the invariant formatting and the exact-layout-first parsing. `Now` still takes the local clock, and the implicit `DateTime` conversions are untouched.

Existing usage keeps its results. `Time fromText = "2026-12-13 14:05:09"` now matches the first layout and gives 2026-12-13 14:05:09 on any culture. Under the usual test cultures that is what it gave before, so `toCommonFormatString` still returns "2026-12-13 14:05:09". `fromDate.toCommonFormatDateString` returns "2026-01-02" and `toCommonFormatTimeString` returns "03:04:05", as before. `Time.Source("no date")` still ends in `FormatException` from the fallback. `DateTime now = Time.Now` is unaffected.

A test should pin the behaviour under hostile cultures. Under th-TH, set on `CultureInfo.CurrentCulture` for the test and restored afterwards, `Time.Source(new DateTime(2026, 1, 2, 3, 4, 5)).toCommonFormatDateString` should be "2026-01-02". Under a culture cloned with `DateTimeFormat.TimeSeparator` set to ".", `toCommonFormatTimeString` should be "03:04:05". A round trip of `toCommonFormatString` through `Source(string)` under th-TH should give back the same `DateTime` ticks. A test with a day-first culture such as en-GB should confirm that "13/12/2026" still parses as 13 December, which proves the fallback is intact.

One more edge: the exact layouts need two-digit months, days and hours. So "2026-1-2 3:04:05" does not match and goes to `DateTime.Parse` as it does today. That is acceptable, since such text did not come from this class. Being strict is what keeps the fixed path from swallowing input that has other interpretations.

@@ -1,13 +1,28 @@
 /*
  * Wraps a DateTime so that it converts implicitly to and from DateTime and from text, and formats
- * it as a date, a time or both in fixed layouts. Text is parsed with DateTime.Parse, so unlike the
- * numeric wrappers, a bad string throws instead of becoming a default value.
+ * it as a date, a time or both in fixed layouts. The layouts are always written with the invariant
+ * culture, so the calendar and separators do not change with the machine's settings, and text in
+ * one of those layouts is read back the same way. Any other text is parsed with DateTime.Parse, so
+ * unlike the numeric wrappers, a bad string throws instead of becoming a default value.
  */
 namespace Veltalix
 {
     public class Time
     {
         private System.DateTime mytime;
+
+        // The fixed layouts used by the formatting properties. They are written and read with the
+        // invariant culture, so "yyyy" is always a Gregorian year and ":" is always a colon.
+        private const string CommonFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string CommonDateFormat = "yyyy-MM-dd";
+        private const string CommonTimeFormat = "HH:mm:ss";
+
+        private static readonly string[] commonFormats = new string[]
+        {
+            CommonFormat,
+            CommonDateFormat,
+            CommonTimeFormat
+        };
 
         public Time(System.DateTime dt)
         {
@@ -62,9 +77,20 @@
 
         public static Time Source(string dt)
         {
-            // Parsing uses the current culture, so the order of day and month in numeric dates
-            // depends on the machine's settings, and text that cannot be parsed throws
-            // FormatException.
+            // Text in one of the fixed layouts written by this class is read with the invariant
+            // culture first, so "2026-12-13 14:05:09" means the same moment on every machine, even
+            // where the current culture uses another calendar or time separator.
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(dt, commonFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return new Time(parsed);
+            }
+
+            // Any other text still goes through the current culture, so the order of day and month
+            // in numeric dates depends on the machine's settings, text that cannot be parsed throws
+            // FormatException and a null value throws ArgumentNullException.
             return new Time(System.DateTime.Parse(dt));
         }
         #endregion
@@ -86,6 +112,18 @@
 
         #region 成员方法
         /// <summary>
+        /// 按固定格式输出，不受当前区域设置影响
+        /// </summary>
+        /// <param name="layout">格式</param>
+        /// <returns>string</returns>
+        private string Format(string layout)
+        {
+            // The invariant culture keeps the Gregorian calendar and ":" as the time separator, so
+            // the same value gives the same text on every machine.
+            return mytime.ToString(layout, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 返回格式yyyy-MM-dd HH:mm:ss
         /// </summary>
         /// <value></value>
@@ -95,7 +133,7 @@
             {
                 // HH is the 24-hour clock, so 9:05:03 in the evening prints as "21:05:03" after
                 // the date part.
-                return mytime.ToString("yyyy-MM-dd HH:mm:ss");
+                return Format(CommonFormat);
             }
         }
 
@@ -107,7 +145,7 @@
         {
             get
             {
-                return mytime.ToString("yyyy-MM-dd");
+                return Format(CommonDateFormat);
             }
         }
 
@@ -119,9 +157,9 @@
         {
             get
             {
-                // Gives only the time of day, with each part padded to two digits, so 7:04:09 in
-                // the morning gives "07:04:09".
-                return mytime.ToString("HH:mm:ss");
+                // Gives only the time of day, with each part padded to two digits and separated by
+                // colons whatever the culture, so 7:04:09 in the morning gives "07:04:09".
+                return Format(CommonTimeFormat);
             }
         }
         #endregion
